The context exposes OAuthCompletedParams and OAuthFailedParams, but nothing ever fills them. After Authenticate returns or throws, both collections are still empty. A desktop caller therefore cannot find out what the sign-in produced, or why it failed, without catching the exception and querying each getter on its own. Authenticate should record its outcome. On success it should record the issued token, plus the secret for v1.0 or the expiry for v2.0. On failure it should record the error. It should start each attempt from clean collections, and callers should have a simple way to ask whether the last attempt completed or failed. Exceptions must still reach the caller unchanged.

Right now `_completedParams` and `_lastErrors` are created as empty `NameValueCollection`s and published through `OAuthCompletedParams` and `OAuthFailedParams`. `Authenticate` is the only operation the context performs. It switches on `_version` and calls `VerifyAuthentication` on whichever client field was set, and it never touches either collection. The two public properties promise a result they never deliver. Any caller who reads them after signing in gets nothing, whether the sign-in worked or not.

The information to fill them is already at hand in this class. `Token`, `TokenSecret` and `ExpireDate` already hide the version differences: v1.0 has a secret and reports `DateTime.MaxValue`, and v2.0 has no secret and reports the client's `TokenExpireDate`. So success can be recorded right after the switch by reading those getters. Nothing new from the client classes is needed. Failure surfaces as an exception out of `VerifyAuthentication`. I catch it, note the exception type name and message in `_lastErrors`, and rethrow with a bare `throw;`. That keeps the original exception and its stack trace, so anything that relies on `Authenticate` throwing today behaves exactly as before.

I considered changing `Authenticate` to return a bool and swallow the exception. The collections suggest that style. But it would change the method's signature and its failure behaviour, and callers pass `context.Authenticate` as a plain delegate. Recording and rethrowing keeps the method a `void` that can still be used as that delegate, and adds the reporting on the side.

Both collections are cleared at the start of every call. Without that, a retry after a failure would leave the old error sitting next to the new token. Two successes would also stack duplicate `oauth_token` values, because `NameValueCollection.Add` appends rather than replaces. Clearing first means the collections always describe the most recent attempt only. On top of that I expose two read-only flags that simply test the counts. With them a caller can branch without knowing the key names, and their meaning follows directly from the clearing rule.

The keys are the context's own reporting names. They are never sent anywhere. The keys are "oauth_token", then "oauth_token_secret" when `_version` is V1, or "expires_at" when it is V2. The expiry is written with the "o" round-trip format and `CultureInfo.InvariantCulture`, so it parses back to the same `DateTime` on any machine. That needs `System.Globalization` imported. Error keys are "error" and "error_description". The doc comments on the two collection properties and the header comment that describes `Authenticate` need updating to say all of this, since the header currently says only that it dispatches.

Here are the edge cases. A context built with a null v1.0 client still has `_version` V1. `Authenticate` then throws a `NullReferenceException` from inside the try. It is now recorded as error "NullReferenceException" and rethrown, the same exception type the caller sees today. For v1.0, `TokenSecret` may be null if the client has none yet. `NameValueCollection` accepts null values, so recording it is harmless. For v2.0 there is no secret key at all, which matches `TokenSecret` returning null for v2.0. The `ExpireDate` for v1.0 is `MaxValue` and is deliberately not recorded, because "never expires" is already the documented meaning and writing it out would be noise.

Take a v2.0 context whose client ends up with token "bt123" and expiry 2024-05-01T10:00:00Z. Today `Authenticate` returns, `OAuthCompletedParams.Count` is 0, and the completion flag does not exist. Afterwards `OAuthCompletedParams["oauth_token"]` is "bt123" and `["expires_at"]` is "2024-05-01T10:00:00.0000000Z". The completed flag is true and the failed flag is false. Now take a v1.0 client whose verification throws `InvalidOperationException("bad verifier")`. Today the exception propagates and both collections stay empty. Afterwards the same exception still propagates, `OAuthFailedParams["error"]` is "InvalidOperationException", `["error_description"]` is "bad verifier", and the completed collection is empty.

The existing getters, constructors and factory methods do not change, so `Token`, `ExpireDate` and `IsWindowsLiveOAuthProvider` still return what they return today. Code that creates a context, passes `Authenticate` as a callback and asserts on the token keeps working. Recording success happens after the switch. If `VerifyAuthentication` throws, the success path is skipped entirely, so a failed attempt never leaves a partial token entry behind.

A test should pin down several things. After a successful v1.0 sign-in, the completed params hold the token and secret and no "expires_at". After a v2.0 sign-in they hold the token and a parsable "expires_at" equal to `ExpireDate`, and no secret. A throwing client should cause `Authenticate` to rethrow and leave "error" and "error_description" filled. A second call after a failure should leave the failed collection empty and the completed collection filled once, with no duplicated token values.

@@ -2,10 +2,12 @@
  * Wraps one desktop OAuth client, of version 1.0 or 2.0, behind a single surface that does not
  * depend on the version. Each constructor sets one client field and the matching version. The
  * other field stays null, and every getter decides which path to take by testing the fields for
- * null. Authenticate dispatches to the wrapped client's VerifyAuthentication.
+ * null. Authenticate dispatches to the wrapped client's VerifyAuthentication and records the
+ * outcome: the issued token details in OAuthCompletedParams, or the error in OAuthFailedParams.
  */
 using System;
 using System.Linq;
+using System.Globalization;
 using System.Collections.Specialized;
 
 namespace EasyOAuth.Core
@@ -18,8 +20,19 @@
         private NameValueCollection _lastErrors = new NameValueCollection();
         private NameValueCollection _completedParams = new NameValueCollection();
 
+        /// <summary>
+        /// Filled by a successful Authenticate with "oauth_token", plus "oauth_token_secret" for
+        /// v1.0 or "expires_at" (round-trip format) for v2.0. Emptied at the start of every call.
+        /// </summary>
         public NameValueCollection OAuthCompletedParams { get { return _completedParams; } }
+        /// <summary>
+        /// Filled by a failed Authenticate with "error" (the exception type name) and
+        /// "error_description" (its message). Emptied at the start of every call.
+        /// </summary>
         public NameValueCollection OAuthFailedParams { get { return _lastErrors; } }
+
+        public bool IsOAuthCompleted { get { return _completedParams.Count > 0; } }
+        public bool IsOAuthFailed { get { return _lastErrors.Count > 0; } }
 
         /// <summary>
         /// False without a v2.0 client. Otherwise it depends only on whether the verifier URL
@@ -69,15 +82,41 @@
         public void Authenticate()
         {
             // windows form use different method when requested, does not required for Web Application.
-            switch (_version)
+            _completedParams.Clear();
+            _lastErrors.Clear();
+            try
             {
-                case OAuthVersion.V1:
-                    _oauthClientV1.VerifyAuthentication();
-                    break;
-                case OAuthVersion.V2:
-                    _oauthClientV2.VerifyAuthentication();
-                    break;
+                switch (_version)
+                {
+                    case OAuthVersion.V1:
+                        _oauthClientV1.VerifyAuthentication();
+                        break;
+                    case OAuthVersion.V2:
+                        _oauthClientV2.VerifyAuthentication();
+                        break;
+                }
             }
+            catch (Exception ex)
+            {
+                RecordFailure(ex);
+                throw;
+            }
+            RecordCompleted();
+        }
+
+        private void RecordCompleted()
+        {
+            _completedParams.Add("oauth_token", Token);
+            if (_version == OAuthVersion.V1)
+                _completedParams.Add("oauth_token_secret", TokenSecret);
+            else if (_version == OAuthVersion.V2)
+                _completedParams.Add("expires_at", ExpireDate.ToString("o", CultureInfo.InvariantCulture));
+        }
+
+        private void RecordFailure(Exception ex)
+        {
+            _lastErrors.Add("error", ex.GetType().Name);
+            _lastErrors.Add("error_description", ex.Message);
         }
     }
 }
